When a breakpoint's transpiler fails to apply, the method is left worse off than before. The method's existing patch was already removed, so breakpoints that were working in that method silently stop firing, yet they still count as patched. The failed breakpoint's captured locals and parameters also stay behind, so a later attempt for the same id reuses stale variable data. A method left with no breakpoints also keeps an empty entry in the patch map. A failed attempt should leave the method, its other breakpoints and the captured variables as they were before it.

Today DoPatch captures locals and parameters for the current breakpoint id and then calls InjectPatch. InjectPatch takes the shared lock and records the breakpoint in PatchMap through SetBreakpointAndOffsetToPatchMap. It then calls PerformMethodUnpatch on the method, and only after that marks the breakpoint IsPatched and calls harmonyInstance.Patch with the CalnoLixTranspiler. The unpatch-then-patch order is deliberate: the transpiler probably reads PatchMap for the original method and emits hooks for every breakpoint recorded there, so rebuilding the patch from scratch is how a second breakpoint joins a method that already has one.

The failure path is where this order bites. If Patch throws, the catch removes the current breakpoint from PatchMap[originalMethod], logs, and returns null. By then the method's previous transpiler is already gone. Every other breakpoint recorded for that method keeps its entry and its IsPatched flag, but nothing in the running code reaches them any more. The user sees breakpoints that claim to be patched and never hit, and nothing in the log mentions them.

A concrete case shows it. Method M holds breakpoint A with id 1 at offset 10, already patched and working. The user adds breakpoint B with id 2 in M. SetBreakpointAndOffsetToPatchMap puts B into the map, PerformMethodUnpatch strips M, B is marked patched, and Patch throws, perhaps because B's offset lands somewhere the transpiler cannot handle. The catch removes B. The map now says M holds A, and A.IsPatched is true, but M runs unpatched. LocalVariables[2] and Parameters[2] also still hold what DoPatch captured for B.

That leftover capture is the second problem. DoPatch only adds locals and parameters when the id is not yet present, and the comment explains this as avoiding Dictionary.Add throwing on a duplicate key. The catch in InjectPatch says the map is rolled back so a failed breakpoint can be tried again later. But the retry finds LocalVariables already holding id 2 and keeps the old list. If the breakpoint has moved to another line, or even another method, before the retry, the captured variables describe the wrong place. The rollback is only half done.

The third loose end is smaller. If B was the only breakpoint in its method N, the catch leaves PatchMap[N] as an empty dictionary. The method has no patch, yet the map still lists it. Code such as the check in BreakpointsInfo that asks whether PatchMap has any entries, and the TryGetValue in the transpiler template, then sees a method that has nothing behind it.

My plan keeps the main path as it is and makes the failure path restore the state it broke. In InjectPatch, the catch still removes the failed breakpoint and then logs the same message as before. It then does three more things. It removes the method's entry when no breakpoints remain. Otherwise it calls Patch again with the same transpiler, so the breakpoints still in the map get their hooks back. If that second Patch also throws, it sets IsPatched to false on those remaining breakpoints and logs a separate error, so their flags stop claiming something untrue. All of this runs inside the lock InjectPatch already holds, which matters because PatchMap is static and shared by every Patcher.

I put this in a private helper rather than inlining it in the catch, because a nested try inside a catch is hard to read. A helper also gives the rule "the method ends up patched for exactly what the map says" a single home. The helper removes by BreakpointId instead of by dictionary key. That matches the First call just above, which finds the breakpoint by id. It also means the breakpoint still leaves the map if the instance stored there is not the same object as patchInfo.currentBreakpoint.

I also replace the indexer in the catch with TryGetValue. Today the catch indexes PatchMap[originalMethod] directly. If SetBreakpointAndOffsetToPatchMap never created the entry, the indexer before First would throw for that reason, and the catch would throw KeyNotFoundException from inside the lock instead of logging. The comment says a missing breakpoint is handled like a patch failure, and with TryGetValue that is also true of a missing entry.

In DoPatch I track whether this call is the one that added the locals and the parameters. When InjectPatch returns null, DoPatch removes only those captures. If an earlier successful attempt already captured id 2, the failed call added nothing and removes nothing, so a working breakpoint's data is never discarded by a failing duplicate. The first-capture-wins rule stays for the success path. I considered overwriting the capture on every call instead, but that changes success-path behaviour that other code may rely on, and it would not remove data left by a breakpoint that never got patched.

I also considered skipping PerformMethodUnpatch and layering a second transpiler on top, which would avoid losing the old patch. But the existing comment says the method is rebuilt on purpose rather than stacked. The transpiler probably already handles every breakpoint in the map at once, so a second copy would inject the earlier breakpoints twice. Re-patching after the rollback keeps the rebuild model intact.

On edge cases: when the second Patch call succeeds, it probably installs exactly one transpiler. A Harmony patch that throws during replacement generally does not register its transpiler, so the failed attempt leaves nothing behind to duplicate. That still has to be checked against the Harmony version in use. When the re-patch fails, the remaining breakpoints stay in PatchMap with IsPatched false. That makes BreakpointsInfo's view honest, although DoPatch's duplicate check will still skip them until the map is cleared, as BreakpointsInfo does when it rebuilds all patches. The return value of InjectPatch is unchanged: the returned MethodInfo on success and null on failure, so any other caller reads it as before.

Walking the earlier example through the new code: after B fails, the map for M holds only A, M is patched again with A's hook, A.IsPatched stays true, and LocalVariables[2] and Parameters[2] are gone, so a retry captures them afresh. In the single-breakpoint case, N leaves PatchMap entirely instead of lingering as an empty dictionary.

A test should force the transpiler to fail for one breakpoint in a method that already has a working one. It should then assert that the working breakpoint still fires, that the map for the method lists only it, and that the failed id is absent from both LocalVariables and Parameters. A second test should fail the only breakpoint in a method and assert that PatchMap no longer contains that method. A third should make the re-patch throw too and assert that the remaining breakpoints report IsPatched as false.

@@ -4,7 +4,8 @@
  * the method. PatchMap is static and shared by every Patcher instance. DoPatch must run in order:
  * reader, line lookup, duplicate check, variable capture, then InjectPatch. InjectPatch records
  * the breakpoint, removes the method's existing patch and patches again, all under
- * PatchInfo._lockObject.
+ * PatchInfo._lockObject. When patching fails, the breakpoint and the variables captured for it
+ * are rolled back, and the method is patched again for the breakpoints that remain in it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,34 @@
 					}
 					List<MethodLocalVariable> localVariables = GetLocalVariablesFromMetadata(metadataReader, methodDefinitionHandle, pdbMethodBase, offSet);
 					// Keeps only the first capture for each breakpoint id, because Dictionary.Add
-					// throws on a duplicate key.
+					// throws on a duplicate key. Remembers whether this call made the capture, so
+					// a failed patch rolls back only what this call added.
+					bool addedLocalVariables = false;
 					if (!MethodLocalVariable.LocalVariables.ContainsKey(patchInfo.currentBreakpoint.BreakpointId))
 					{
 						MethodLocalVariable.LocalVariables.Add(patchInfo.currentBreakpoint.BreakpointId, localVariables);
+						addedLocalVariables = true;
 					}
 
 					List<MethodParameter> methodParameters = GetMethodParametersFromMetadata(pdbMethodBase);
+					bool addedParameters = false;
 					if (!MethodParameter.Parameters.ContainsKey(patchInfo.currentBreakpoint.BreakpointId))
 					{
 						MethodParameter.Parameters.Add(patchInfo.currentBreakpoint.BreakpointId, methodParameters);
-					}
-
-					InjectPatch(PatchInfo.harmony, pdbMethodBase, offSet);
+						addedParameters = true;
+					}
+
+					MethodInfo patchResult = InjectPatch(PatchInfo.harmony, pdbMethodBase, offSet);
+					if (patchResult == null)
+					{
+						// Drops the captures this call made, so a later attempt for the same
+						// breakpoint captures its variables again instead of keeping the ones
+						// recorded for a patch that never took effect.
+						if (addedLocalVariables)
+							MethodLocalVariable.LocalVariables.Remove(patchInfo.currentBreakpoint.BreakpointId);
+						if (addedParameters)
+							MethodParameter.Parameters.Remove(patchInfo.currentBreakpoint.BreakpointId);
+					}
 				}
 				else
 					Logging.LogMessage(LogLevel.Warning, $"MethodBase or MethodDefinitionHandle for line {patchInfo.currentBreakpoint.LineNumber} are not found!");
@@ -96,7 +112,8 @@
 		
 
 		/// <summary>
-		/// Performs the patching of a method transpiler
+		/// Performs the patching of a method transpiler. On failure the breakpoint is rolled back
+		/// and the method is patched again for its remaining breakpoints.
 		/// </summary>
 		public MethodInfo InjectPatch(Harmony harmonyInstance, MethodBase originalMethod, int offSet = 0)
 		{
@@ -131,15 +148,60 @@
 				catch (Exception ex)
 				{
 					// Rolls the map back, so a failed breakpoint can be attempted again later
-					// instead of being skipped as a duplicate.
-					PatchMap[originalMethod].Remove(patchInfo.currentBreakpoint);
-					Logging.LogMessage(LogLevel.Error, "Patching error:", ex.Message, ex.StackTrace);
-
+					// instead of being skipped as a duplicate, and restores the patch for the
+					// other breakpoints of the method, which was unpatched above.
+					RollBackFailedBreakpoint(harmonyInstance, originalMethod, methodInfoPatch, ex);
 				}
 				// Reached only after a caught exception, so null tells the caller that patching
 				// failed.
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Removes the failed breakpoint from the patch map and patches the method again for the
+		/// breakpoints that remain, because the method was unpatched before the failed attempt.
+		/// Must be called while PatchInfo._lockObject is held.
+		/// </summary>
+		private void RollBackFailedBreakpoint(Harmony harmonyInstance, MethodBase originalMethod, MethodInfo methodInfoPatch, Exception patchException)
+		{
+			if (PatchMap.TryGetValue(originalMethod, out var breakpoints))
+			{
+				// Removes by id, the same way the breakpoint is looked up before patching.
+				List<Breakpoint> failedBreakpoints = breakpoints.Keys
+					.Where(x => x.BreakpointId == patchInfo.currentBreakpoint.BreakpointId)
+					.ToList();
+				foreach (Breakpoint failedBreakpoint in failedBreakpoints)
+					breakpoints.Remove(failedBreakpoint);
+			}
+			Logging.LogMessage(LogLevel.Error, "Patching error:", patchException.Message, patchException.StackTrace);
+
+			if (breakpoints == null)
+				return;
+
+			if (breakpoints.Count == 0)
+			{
+				// No other breakpoint lives in this method, so it stays unpatched and leaves the map.
+				PatchMap.Remove(originalMethod);
+				return;
+			}
+
+			try
+			{
+				harmonyInstance.Patch(
+								 original: originalMethod,
+								 prefix: null,
+								 postfix: null,
+								 transpiler: new HarmonyMethod(methodInfoPatch)
+								 );
+			}
+			catch (Exception ex)
+			{
+				// The method stays unpatched, so the remaining breakpoints must not claim otherwise.
+				foreach (Breakpoint breakpoint in breakpoints.Keys)
+					breakpoint.IsPatched = false;
+				Logging.LogMessage(LogLevel.Error, "Restoring patch error:", ex.Message, ex.StackTrace);
+			}
+		}
 	}
 }
